Every edit to the solution's properties updates all attached observers at once, so changing several values in a row refreshes them once per value, with half-finished states in between. Let callers group edits, nested if needed, so observers hear once when the outermost group ends, and only if something changed. Ungrouped edits must behave as today.

Notify walks the _observers list and calls Update on each entry straight away, every time it is called. The header describes the main flow as one handler run per property edit, ending in a notification. A form that applies five values therefore sends five rounds of updates, and the first four show observers a solution that is only partly filled in. With a compute or report view attached, each round is probably not cheap.

I want the grouping to live in Notify itself rather than in the property handler. Notify is public, so code that calls it directly gets the same treatment, and the handler keeps writing its values and marking the file without delay. Only the message to observers waits. A depth counter suits this better than a single on/off flag, because a helper that opens its own group inside a larger one would otherwise release the notification too early. I leave ISubject alone and put the two methods on Solution, so nothing else that implements the interface has to change.

Take two observers and three edits. Today that gives six Update calls. Inside a group, the three Notify calls only set the pending mark, and closing the group makes one pass, so two Update calls. Three edits outside any group still give six. An empty group gives none, since nothing is pending. A closing call with no open group does nothing, so the depth cannot go negative and a stray call cannot disturb a later group.

The depth drops to zero and the pending mark is cleared before the loop starts, so an observer that throws does not leave the solution muted or owing an old notification. Callers should close the group in a finally block, because a group left open holds updates back indefinitely. Tests should pin down the single update after several edits, nesting where only the outermost close notifies, the empty group, the unmatched close, and the unchanged count for ungrouped edits. The comments about notification need to mention the held-back case too.

@@ -3,7 +3,8 @@
  * of project, price and ratio files, the compute and report engines, and a SolutionProperty.
  * Editing the property drives the main flow: the handler rebuilds the file name, copies the
  * property values into the first row of the solution file's property table, flags that file as
- * changed and then notifies every attached observer. IsChanged reports the combined state of all
+ * changed and then notifies every attached observer, only once for all edits made between
+ * BeginUpdate and EndUpdate. IsChanged reports the combined state of all
  * held files rather than a stored flag.
  */
 using System;
@@ -27,10 +28,12 @@
 
 		/// <summary>
 		/// Holds IObserver references; Attach does not check for duplicates, so an observer
-		/// attached twice gets two Update calls per Notify, and Detach removes only its first
-		/// occurrence.
+		/// attached twice gets two Update calls per Notify that is not held back, and Detach
+		/// removes only its first occurrence.
 		/// </summary>
 		private ArrayList _observers;
+		private int _updateDepth; //未结束的 BeginUpdate 层数
+		private bool _notifyPending; //更新期间是否有被推迟的通知
 		private string _workingDirectory; //文件夹名
 		private string _solutionFileName; //方案文件名
 
@@ -265,8 +268,29 @@
 			this._observers.Remove(o);
 		}
 
+		public void BeginUpdate()
+		{
+			this._updateDepth++;
+		}
+
+		public void EndUpdate()
+		{
+			// An EndUpdate without an open BeginUpdate is ignored.
+			if (this._updateDepth > 0 && --this._updateDepth == 0 && this._notifyPending)
+			{
+				this.Notify();
+			}
+		}
+
 		public void Notify()
 		{
+			if (this._updateDepth > 0)
+			{
+				this._notifyPending = true;
+				return;
+			}
+			this._notifyPending = false;
+
 			// Observers are updated in the order they were attached, each receiving this Solution
 			// as the changed subject.
 			for (int i = 0; i < this._observers.Count; i++)
